Calling SetJumpValue with the target the jackpot is already rolling towards freezes the counter on whatever digits are showing at that moment, so a wrong amount stays on screen. A repeated value must always leave the labels on that value, without reversing the slide direction.

When a call arrives, SetJumpValue takes the difference between the target and mCurJumpValue, and a running roll is abandoned. The routine then marks each leading digit that already matches as settled and counts it in quickJumpCount. Its loop runs only while that count is below toArr.Length. If both values are equal and not zero, every digit counts as settled and the loop body never runs. That is harmless if the labels already show the number, but not if an earlier roll was cut off. The current value is probably moved to the target as soon as a roll starts, so repeating a target mid-roll lands exactly here.

Take a roll from 123 to 125, padded to nine digits, with the last label showing 7 when 125 is sent again. Today quickJumpCount reaches 9, the loop is skipped and the counter stays at 000000127. With the fix, the routine sees that nothing is left to roll and hands toArr to OnRoll, so the labels go to 000000125. The same call gives a difference of 0, which today sets mJumpSpeed to -1 although the roll was rising. I keep the earlier direction instead, so the closing slide follows the steps before it.

I considered ignoring a repeated target while mJumpCor is set and letting the old roll finish. That relies on the handle meaning that a roll is still alive, which is not certain if the object is deactivated halfway, and it would leave stale labels in that case. Writing the target whenever there is nothing to roll does not depend on why the labels are behind. The cost is that a repeat ends the spin early, which seems fair next to a wrong amount.

A roll with at least one unsettled digit still goes through the loop as it does now, and so does a start value of 0, because the matching scan stops at once for it. If the very first call has equal values, mJumpSpeed stays 0, which should slide like -1 since only its being above 0 matters; the field's summary has to say so. A test should repeat a target mid-roll with mJumpTemp both true and false and check the final digits, then check that a rising roll keeps mJumpSpeed at 1.

@@ -46,8 +46,9 @@
         public int mStopChar = 5;
 
         /// <summary>
-        /// +1 when the new target is above the old value, -1 otherwise, including when they are
-        /// equal; it only decides which side new digits slide in from.
+        /// +1 when the last differing target was above the old value, -1 when it was below; a
+        /// repeated target leaves it alone, and the initial 0 slides like -1. It only decides
+        /// which side new digits slide in from.
         /// </summary>
         private int mJumpSpeed;
 
@@ -58,7 +59,11 @@
         {
             mToJumpValue = toValue;
             var value = this.mToJumpValue - this.mCurJumpValue;
-            mJumpSpeed = (value > 0 ? 1 : -1);
+            // A repeated target keeps the direction of the roll it interrupts.
+            if (value != 0)
+            {
+                mJumpSpeed = (value > 0 ? 1 : -1);
+            }
 
             // Only one roll runs at a time; a new target abandons the current one mid-animation.
             if (mJumpCor != null)
@@ -96,6 +101,13 @@
                 quickJumpCount++;
             }
 
+            // With every digit already settled the loop below never runs, yet the labels may still
+            // show a step of an abandoned roll, so the target is written out here.
+            if (quickJumpCount == toArr.Length)
+            {
+                OnRoll(toArr, mJumpTemp);
+            }
+
             long tplCurNum;
             // In both modes quickJumpCount equals the number of settled digits, so the loop ends
             // once each digit is settled.
